The axis setup with the moving buttons has no way to take back a pick. If someone assigns the wrong axis to a stick, the only way out is to restart the scene, and after the first pick even that is gone because the cancel button is hidden. Pressing an axis button that is already taken also re-assigns it to the next stick without warning. That leaves two sticks on one axis and overwrites the button's label. Pressing the button of the most recent pick should undo that pick completely, including the saved settings, the label and the image. Presses on other taken axes should be ignored.

ClickButton walks through four stick names in joystick_spak_namn, using spaknummer as the index. Each pick does several things. It writes three PlayerPrefs keys: the bare name, the name plus "_invertera" and the name plus "_multiplicera". It sets already_used for the chosen axis to 1 and colours that axis's button green. It replaces the button's text with the short label from buttontext. It then moves spaknummer forward. Nothing ever moves it back. The class has no state that remembers which axis was chosen for which stick, what the button said before, or what the keys held before they were overwritten.

A second problem sits in the branch where an axis button passes its own number as buttonID. The comment there says this path skips the already-used check, and the code confirms it. It parses the number, reads the axis and goes straight on to write the keys and relabel the button. Say axis 3 was taken for "lefthoriz" and the user presses Button 3 again while the next stick is "leftvert". Today leftvert is also stored as 3, both sticks read the same axis, and the button label changes from "yaw" to "thr". The "ok" path cannot do this because it skips used axes. The direct button path can, and it is the easier of the two to press by mistake.

These two problems share a natural fix. The buttons that already exist can carry the undo. A press on an axis that is already used is never a valid new pick. So I give it a meaning: if it is the axis picked most recently, the press undoes that pick, and otherwise the press is ignored. No new scene object or button ID is needed. The scene that adds this component only creates the component and sets bild, so it keeps working unchanged.

The check goes near the top of ClickButton, after the cancel test and before the cancel button is hidden or the image changes. If it came later, a rejected press would still swap the sprite or hide cancel. The check only applies when buttonID is not "ok" and parses to a number from 1 to 20 whose already_used entry is 1. Any other ID falls through to the existing code exactly as before. When spaknummer is -1 no axis is used yet, so the intro press behaves as it does now. Since the check handles used axes, the comment on the direct-button path must change. It will say that the path still skips the movement check, and that used axes are turned away earlier.

To undo correctly I need a record of each pick. vald_axel holds the axis chosen for each of the four sticks and is filled just before the keys are written. Looking only at spaknummer minus one in vald_axel tells me the latest pick. The undo is limited to that one entry, so the picks can only be taken back in reverse order. That keeps spaknummer, buttontext and joystick_spak_namn aligned. If any earlier pick could be removed, it would leave a hole in the sequence, and the rest of the method, which assumes stick spaknummer is the next free one, would need rework.

The keys are the awkward part. They may already hold a previous calibration, because scene 0 or 3 probably reads them. Simply deleting them on undo would destroy a working setup that the user never meant to change. So before the three SetInt calls I record, for each key, whether PlayerPrefs.HasKey is true and what GetInt returns. Undo then writes the old value back if the key existed and deletes it if it did not. A small array of the three suffixes lets one loop handle saving and another handle restoring. The key names stay the same, so the stored format does not change.

The button label is handled the same way. Just before the short label is written, the current text of the button goes into original_knapptext, indexed by axis. Undo puts it back. An axis can only be picked again after its pick is undone, and by then its text is the original again, so saving it once per pick is enough.

The remaining state unwinds as follows. already_used for the axis goes back to 0, so Update starts shading it grey or light again and the "ok" search considers it again. I also set the colour to grey right away, so the button does not stay green until the next frame. dx for the axis is set to 0. Update keeps adding to dx for every axis whether it is used or not, so a stick moved while it was assigned may have built up a large dx. Without the reset, the next "ok" could pick the undone axis just because it is deflected, with no fresh movement.

The image needs care. While the screen waits for stick s it shows bild[s]. That follows from the press that picks stick s-1, which sets bild[spaknummer+1] before spaknummer is increased. It also matches the failed "ok" case, which falls back to bild[spaknummer]. After spaknummer is decreased, the undo therefore sets bild[spaknummer].

The cancel button is hidden with SetActive(false) on the press that picks the first stick. GameObject.Find does not return inactive objects, so I keep the found object in a field at that moment. When an undo takes spaknummer back to 0, the reference lets me show the button again. The existing Find on the next press then sees it active and hides it again as before. At that point nothing is picked and every key has its old value, so leaving through cancel is safe.

After the fourth pick, paus is set to 60 and ClickButton returns at once while paus is above 0. The last pick therefore cannot be undone during the countdown. I accept that. The countdown already means the setup is finished, and the header comment will say undo works only until then.

Here is a second example. Suppose axis 5 is picked for lefthoriz, whose key previously held 7, and "ok" then picks axis 12 for leftvert. Now the user presses Button 5. Today that writes righthoriz=5 and relabels button 5 as "roll". After the change, axis 5 is used but is not vald_axel[1], which is 12, so the press is ignored and nothing changes. Pressing Button 12 instead undoes leftvert. spaknummer becomes 1, the three leftvert keys return to their earlier values or are deleted, button 12 gets its original text back, and the image shows bild[1]. Pressing Button 5 after that undoes lefthoriz. spaknummer becomes 0, lefthoriz is 7 again, cancel reappears and the image is bild[0].

A test should cover several cases. It should check that a second press on a used axis that is not the latest pick changes neither PlayerPrefs nor spaknummer. It should check that undoing the latest pick restores a key that existed and deletes one that did not. It should check that the label and already_used are restored and that dx is cleared, so an immediate "ok" does not pick the axis again. Finally, it should check that undoing the first pick makes cancel active again, and that presses during the countdown still do nothing.

@@ -4,6 +4,9 @@
  * later press assigns the current stick name, either to the most deflected moved axis on "ok" or
  * to the axis whose button was pressed. Picked axes are marked in already_used and left out of
  * later searches and shading. After four picks scene 3 loads, and "cancel" returns to scene 0.
+ * Pressing the button of the most recently picked axis undoes that pick: the saved keys get
+ * their earlier values back, the button gets its old text and the previous stick image shows.
+ * Presses on other picked axes are ignored. Undo works until the countdown to scene 3 starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +15,8 @@
 public class kontrollscript_buttons : MonoBehaviour {
 
 	/// <summary>
-	/// It starts at -1, so the first press is an intro step that picks nothing.
+	/// It starts at -1, so the first press is an intro step that picks nothing. An undo steps it
+	/// back by one.
 	/// </summary>
 	int spaknummer=-1;
 	int paus=0;	
@@ -27,6 +31,15 @@
 	public string[] joystick_spak_namn = {"lefthoriz","leftvert","righthoriz","rightvert"};
 	string[] buttontext = {"yaw","thr","roll","pit"};
 	int [] already_used = new int[21];
+	// The axis picked for each stick, in the same order as joystick_spak_namn.
+	int [] vald_axel = new int[4];
+	// Button texts from before a pick overwrote them with a short label.
+	string [] original_knapptext = new string[21];
+	// What each key held before a pick wrote it, so an undo can put it back.
+	string[] nyckelsuffix = {"","_invertera","_multiplicera"};
+	bool [,] fanns_sparat = new bool[4,3];
+	int [,] gamla_varden = new int[4,3];
+	GameObject cancelknapp;
 	float [] oldxpos = new float[21];
 	float [] dx = new float[21];
 
@@ -102,8 +115,22 @@
 		}
 		
 		// The cancel button disappears on the press that makes the first pick.
+		// A used axis cannot be picked again. If it is the latest pick, the press undoes it,
+		// otherwise the press is ignored.
+		if (buttonID != "ok") {
+			int tryckt_axel;
+			if (int.TryParse(buttonID, out tryckt_axel) && tryckt_axel >= 1 && tryckt_axel <= 20 && already_used[tryckt_axel] == 1) {
+				if (spaknummer > 0 && vald_axel[spaknummer-1] == tryckt_axel) {
+					AngraSenaste();
+				}
+				return;
+			}
+		}
+		
 		if ((spaknummer == 0) && (GameObject.Find("Button_cancel") != null)) {
-			GameObject.Find("Button_cancel").SetActive(false);
+			// Kept so an undo of the first pick can show it again; Find skips inactive objects.
+			cancelknapp = GameObject.Find("Button_cancel");
+			cancelknapp.SetActive(false);
 		}
 		
 		GameObject.Find("Image").GetComponent<Image>().sprite = bild[spaknummer+1];	
@@ -151,9 +178,9 @@
 			}
 		}
 		
-		// A pressed axis button passes its number as the ID. This path skips the movement and
-		// already-used checks and takes the axis's present deflection as it is, so an axis at rest
-		// stores scale 50 and flag 0.
+		// A pressed axis button passes its number as the ID. Used axes were turned away above.
+		// This path skips the movement check and takes the axis's present deflection as it is,
+		// so an axis at rest stores scale 50 and flag 0.
 		if (buttonID != "ok") {
 			int.TryParse(buttonID, out objekt_max_axisnummer);
 			
@@ -179,6 +206,13 @@
 		// below.
 		already_used[objekt_max_axisnummer] = 1;	
 		
+		for (int k=0;k<3;k++) {
+			string nyckel = joystick_spak_namn[spaknummer]+nyckelsuffix[k];
+			fanns_sparat[spaknummer,k] = PlayerPrefs.HasKey(nyckel);
+			gamla_varden[spaknummer,k] = PlayerPrefs.GetInt(nyckel);
+		}
+		vald_axel[spaknummer] = objekt_max_axisnummer;
+		
 		PlayerPrefs.SetInt (joystick_spak_namn[spaknummer], objekt_max_axisnummer);
 		PlayerPrefs.SetInt (joystick_spak_namn[spaknummer]+"_invertera", objekt_xpos_invertera);				
 
@@ -191,6 +225,7 @@
 		PlayerPrefs.SetInt (joystick_spak_namn[spaknummer]+"_multiplicera", mul);
 		
 		string knappen = "Button "+objekt_max_axisnummer;
+		original_knapptext[objekt_max_axisnummer] = GameObject.Find(knappen).transform.FindChild("Text").GetComponent<Text>().text;
 		GameObject.Find(knappen).transform.FindChild("Text").GetComponent<Text>().color=new Color32(55,155,55,255);	
 		// The short label is chosen by the same spaknummer index that chose the key name in
 		// joystick_spak_namn.
@@ -204,4 +239,34 @@
 			paus = 60;
 		}
 	}
+
+	// Takes back the latest pick and leaves everything as it was before that press.
+	void AngraSenaste() {
+		spaknummer--;
+		int axel = vald_axel[spaknummer];
+		
+		already_used[axel] = 0;
+		// dx keeps growing while an axis is used, so it must be moved again before "ok" finds it.
+		dx[axel] = 0.0f;
+		
+		for (int k=0;k<3;k++) {
+			string nyckel = joystick_spak_namn[spaknummer]+nyckelsuffix[k];
+			if (fanns_sparat[spaknummer,k]) {
+				PlayerPrefs.SetInt (nyckel, gamla_varden[spaknummer,k]);
+			}
+			else {
+				PlayerPrefs.DeleteKey (nyckel);
+			}
+		}
+		
+		string knappen = "Button "+axel;
+		GameObject.Find(knappen).transform.FindChild("Text").GetComponent<Text>().text = original_knapptext[axel];
+		GameObject.Find(knappen).transform.FindChild("Text").GetComponent<Text>().color=new Color32(111,111,111,255);
+		
+		GameObject.Find("Image").GetComponent<Image>().sprite = bild[spaknummer];
+		
+		if ((spaknummer == 0) && (cancelknapp != null)) {
+			cancelknapp.SetActive(true);
+		}
+	}
 }
